The repeats view only picks up analyses whose acquisition time is exactly equal to that of an analysis chosen in the sample browser. Repeats that the instrument records a second or two apart are missed, even though users consider them the same acquisition. I want an optional tolerance, given in seconds, so that analyses acquired within that many seconds either side of a chosen one are returned as well. With no tolerance set, the query and its results must stay exactly as they are now. A negative or unreasonably large tolerance should be rejected when it is set, not fail inside the database.

Today the repeats query matches on exact equality. When a ManualWhereList is present, the WHERE clause is "S.DIADateTime IN (SELECT DIADateTime FROM dia.ANALYSISHEADER WHERE AnalysisNo IN (...))". An analysis comes back only if its DIADateTime is identical to that of one of the chosen ids. That works when repeats share a timestamp to the tick. Any that are stamped even one second apart fall out, and there is no way to ask for anything looser.

I want a tolerance in seconds, held on the provider instance. SampleBrowserParam belongs to another part of the program and carries the browser's own state. Adding a field there would widen a shared type for one provider's needs. So I keep it local: a private repeatWindowSeconds field and a public RepeatWindowSeconds property. I also add a second constructor that takes the window, so a caller can configure the provider in one step. The existing single-argument constructor stays as it is, and ProviderDia creates the provider with just the connection. That caller keeps the default of zero and gets exactly the SQL text it gets today.

The property setter validates its value. A negative window has no meaning, so it throws ArgumentOutOfRangeException. I also cap the window at 86400 seconds, one day. Anything larger no longer describes a repeat. A very large value could also push DATEADD outside the datetime range near the ends of the calendar, and that would surface as an arithmetic overflow from SQL Server rather than as a clear error at the point where the value is set. The overloaded constructor goes through the property, so it gets the same checks.

In GetAllSamples the ManualWhereList branch splits in two. When the window is zero, it emits the existing two appends with the existing comment, character for character. The result set for today's callers therefore cannot change. When the window is positive, it emits "WHERE EXISTS (SELECT 1 FROM dia.ANALYSISHEADER R WHERE R.AnalysisNo IN (...) AND S.DIADateTime BETWEEN DATEADD(second, -@RepeatWindow, R.DIADateTime) AND DATEADD(second, @RepeatWindow, R.DIADateTime))". The id list still goes through BuildIdList, so every id is still forced through Convert.ToInt64, and an empty list still becomes "(NULL) " and matches nothing.

I chose EXISTS over the IN form, and over a join, on purpose. A range cannot be expressed as IN, and a join against the chosen rows would return an analysis once per chosen analysis whose window it falls into. Two chosen analyses a second apart with a two-second window would then duplicate every row between them. EXISTS returns each row of S at most once, which keeps "ORDER BY S.AnalysisNo" meaningful and matches the one-row-per-analysis shape of the exact query.

The window reaches SQL as an @RepeatWindow integer parameter, added next to @StartDate and @EndDate. It is added on every call, like those two, even though the exact-match text does not reference it. An unused parameter is harmless to SqlCommand, and adding it unconditionally keeps the parameter setup simple. Using a parameter rather than formatting the number into the text also keeps the statement shape stable across window values.

A worked example. Say the chosen ids are 17 and 42. Analysis 17 was acquired at 10:00:00, 18 at 10:00:01, 19 at 10:00:03, and 42 at 11:30:00 with nothing near it. Under the present lines, and with the window left at zero, the query returns 17 and 42 only. With RepeatWindowSeconds set to 2, BETWEEN is inclusive, so 18 at one second after 17 is returned and 19 at three seconds after is not. The result is 17, 18 and 42. With the window at 3, 19 joins them.

Edge cases. A chosen analysis always satisfies its own window, because S equal to R lies between R minus w and R plus w, so the chosen rows still come back themselves. NULL acquisition times behave as they do today. A NULL on either side makes the BETWEEN unknown, so the row is not matched, just as equality with NULL never matched in the IN form. When ManualWhereList is null there is no WHERE clause at all, so the window has no effect on that path. GetSessionData still runs nothing in that case.

Only the header comment at the top of the file needs mending. It says the class loads analyses that share an acquisition time, which is no longer the whole story once a window can be set. I extend it to mention the window and leave the rest of the description untouched. The comment inside the exact branch stays true, because that branch still does exactly what it describes. The new branch gets its own short comment.

A test should pin down several things. With the default provider, the generated command text is unchanged. Setting -1 or 86401 throws ArgumentOutOfRangeException, and 0 and 86400 are accepted. The two-argument constructor rejects the same values. Against data like the example above, windows of 2 and 3 return {17, 18, 42} and {17, 18, 19, 42} respectively, with no duplicate AnalysisNo when two chosen analyses lie within each other's windows.

@@ -1,6 +1,7 @@
 /*
  * Loads the analyses that share an acquisition time with analyses already chosen in the sample
- * browser. It reuses the id list that SampleSQL.GetBrowserData stores in SampleBrowserParam.
+ * browser, or that were acquired within RepeatWindowSeconds of one when that window is set.
+ * It reuses the id list that SampleSQL.GetBrowserData stores in SampleBrowserParam.
  * GetSessionData is the entry point. It runs the query only when ManualWhereList is set, which is
  * what SampleSQL leaves behind after a browse that found rows. The table name and key set in the
  * constructor are handed to the MSSQLServer base, which does the loading.
@@ -20,6 +21,8 @@
 {
     public class SQLSampleRepeats : MSSQLServer, IGetData
     {
+        private int repeatWindowSeconds = 0;
+
         /// <summary>
         /// Constuctor for the class
         /// </summary>
@@ -29,6 +32,35 @@
         {
             this.TableName = "SmplRpts";
             this.PrimaryKey = "AnalysisNo";
+        }
+
+        /// <summary>
+        /// Constuctor that also sets the repeat window
+        /// </summary>
+        /// <param name="connection">Sql connection</param>
+        /// <param name="repeatWindowSeconds">Seconds either side of a chosen acquisition time</param>
+        public SQLSampleRepeats( SqlConnection connection, int repeatWindowSeconds ) :
+            this(connection)
+        {
+            this.RepeatWindowSeconds = repeatWindowSeconds;
+        }
+
+        /// <summary>
+        /// Number of seconds either side of a chosen analysis's acquisition time within which
+        /// another analysis counts as a repeat. Zero, the default, keeps the exact-match query.
+        /// Values below zero or above one day (86400 seconds) are rejected.
+        /// </summary>
+        public int RepeatWindowSeconds
+        {
+            get { return repeatWindowSeconds; }
+            set
+            {
+                if (value < 0 || value > 86400)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat window must be between 0 and 86400 seconds.");
+                }
+                repeatWindowSeconds = value;
+            }
         }
         /// <summary>
         /// Turns the ids into a numeric IN list. Example: 3 and 17 give "(3,17) ". Each id goes
@@ -67,15 +99,28 @@
             sb.Append(" FROM dia.ANALYSISHEADER S");
             if (whereList != null)
             {
-                // Selects every analysis whose DIADateTime equals that of any listed analysis, so
-                // repeats taken at the same moment come back along with the chosen ones.
-                sb.Append(" WHERE S.DIADateTime IN (SELECT DIADateTime FROM dia.ANALYSISHEADER ");
-                sb.Append(" WHERE AnalysisNo IN " + BuildIdList(smplBrwParam.SampleIDs) + ")");
+                if (this.repeatWindowSeconds == 0)
+                {
+                    // Selects every analysis whose DIADateTime equals that of any listed analysis, so
+                    // repeats taken at the same moment come back along with the chosen ones.
+                    sb.Append(" WHERE S.DIADateTime IN (SELECT DIADateTime FROM dia.ANALYSISHEADER ");
+                    sb.Append(" WHERE AnalysisNo IN " + BuildIdList(smplBrwParam.SampleIDs) + ")");
+                }
+                else
+                {
+                    // Selects every analysis acquired within @RepeatWindow seconds of any listed
+                    // analysis. EXISTS returns each analysis once even when several windows cover it.
+                    sb.Append(" WHERE EXISTS (SELECT 1 FROM dia.ANALYSISHEADER R ");
+                    sb.Append(" WHERE R.AnalysisNo IN " + BuildIdList(smplBrwParam.SampleIDs));
+                    sb.Append(" AND S.DIADateTime BETWEEN DATEADD(second, -@RepeatWindow, R.DIADateTime)");
+                    sb.Append(" AND DATEADD(second, @RepeatWindow, R.DIADateTime))");
+                }
             }
             sb.Append(" ORDER BY S.AnalysisNo");
             SqlCommand selectCommand = new SqlCommand( sb.ToString(), this.Connection);
             selectCommand.Parameters.Add("@StartDate",  SqlDbType.DateTime, 8).Value = smplBrwParam.StartDate;
             selectCommand.Parameters.Add("@EndDate",  SqlDbType.DateTime, 8).Value = smplBrwParam.EndDate;
+            selectCommand.Parameters.Add("@RepeatWindow",  SqlDbType.Int, 4).Value = this.repeatWindowSeconds;
             
             try
             {
